The test harness can start a game in another system language, but that language does not survive the helpers. Restarting a game always brings it back in English. The game that starts already on the home screen cannot be given a language at all. So no test can check that a non-English player keeps their language across a restart, or goes straight to a localised home screen.

Starting in a language should carry through a restart on the same data folder, just as the platform already does. Both the home-screen start and a restart should also accept an explicit language. That way a test can switch language between two starts on the same saved data.

The `Game` constructor takes a `SystemLanguage language` argument, defaulting to English, and hands it straight to `new Session(platform, DataPath, seed, language)`. It never keeps it. The platform is different: the constructor stores it in the `platform` field, and `Restart` reuses it when it builds the next game on the same data folder. `Restart` calls `new Game(platform, DataPath, seed)` with no language, so the default applies. A game begun with `new Game(language: SystemLanguage.French)` comes back in English after `Restart()`. Any test that restarts a localised game is quietly testing English on its second start.

`AtHome` has a similar gap. It writes a prefs file that marks the tutorial as done, then calls `new Game(platform, data, seed)` and waits three seconds. Its parameters are only `platform` and `seed`, so a test that wants a localised home screen cannot use it. It would have to copy the prefs-seeding code instead.

The fix follows the pattern the class already uses for the platform. I keep the language in a readonly field, set it in the constructor next to `this.platform = platform`, and use it in `Restart`. A restart on the same data folder then behaves like a real second launch on the same device. The system language is a property of the device, like the platform, not of the run, and the seed is already an explicit `Restart` argument.

`Restart` also needs a way to change the language on purpose. A test may want the same saved progress read back under another language, which is what happens when a player changes the phone's language between sessions. I add a nullable `SystemLanguage? language = null` parameter after `seed`. When it is null, the stored language is used. When it is given, it wins. Putting it after `seed` keeps every existing call valid: bare `Restart()`, `game.Restart()` and `Game.AtHome().Restart()` all still compile and still mean "same platform, seed 1", and now also "same language". I considered a plain `SystemLanguage` parameter with English as the default. That would make "keep whatever it was" impossible to express without the caller repeating the language, and it would leave the English reset in place. The nullable default is what lets a bare restart keep the language.

`AtHome` gets a trailing `SystemLanguage language = SystemLanguage.English` parameter, passed on to the constructor. English stays the default, so `Game.AtHome()` behaves exactly as now. Because the new game stores the language, `Game.AtHome(language: SystemLanguage.German).Restart()` stays German on its second start too.

Take two examples. Today, `new Game(language: SystemLanguage.French).Restart()` starts its second `Session` with `SystemLanguage.English`. Afterwards it starts with `SystemLanguage.French`. `new Game(language: SystemLanguage.French).Restart(language: SystemLanguage.Spanish)` cannot be written today; afterwards its second session starts in Spanish on the same `DataPath`. `new Game().Restart()` gives English before and after, so existing tests see nothing different.

The doc comments need updating. The `Restart` summary says the game is started again on the same data folder; it should also say the platform and language carry over unless a language is given. The `AtHome` summary can mention that it starts in the language given. `RunProcess` is left alone. It already hard-codes Android and seed 1 on the command line, and I would rather not guess at a language switch for the standalone program.

Tests should pin down both paths. A game started in a non-English language and restarted with no arguments should show the same localised text as before the restart. A restart with an explicit different language should show the new language while keeping the saved best score and stars from the data folder. A bare `Game.AtHome()` should still reach the home screen in English.

@@ -18,6 +18,8 @@
 {
     internal readonly string DataPath;
     readonly RuntimePlatform platform;
+    /// <summary>The system language this start was given, kept so a restart comes back in it.</summary>
+    readonly SystemLanguage language;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console;
     readonly Session session;
@@ -25,6 +27,7 @@
     internal Game(RuntimePlatform platform = RuntimePlatform.Android, string dataPath = null, int seed = 1, SystemLanguage language = SystemLanguage.English)
     {
         this.platform = platform;
+        this.language = language;
         DataPath = dataPath ?? NewDataFolder();
         console = Console.Out;
         Console.SetOut(output);
@@ -39,13 +42,14 @@
         session = new Session(platform, DataPath, seed, language);
     }
 
-    /// <summary>A game whose tutorial was played on an earlier start, started again on the home screen.</summary>
-    internal static Game AtHome(RuntimePlatform platform = RuntimePlatform.Android, int seed = 1)
+    /// <summary>A game whose tutorial was played on an earlier start, started again on the home screen in the
+    /// language given.</summary>
+    internal static Game AtHome(RuntimePlatform platform = RuntimePlatform.Android, int seed = 1, SystemLanguage language = SystemLanguage.English)
     {
         string data = NewDataFolder();
         Directory.CreateDirectory(data);
         File.WriteAllText(Path.Combine(data, "playerprefs.json"), "{\"ints\":{\"cosmos-game-tutorial-done\":1},\"strings\":{}}");
-        var game = new Game(platform, data, seed);
+        var game = new Game(platform, data, seed, language);
         game.Do("wait 3");
         return game;
     }
@@ -104,11 +108,12 @@
 
     internal string Shown => Do("screen").Split('\n')[1].Trim();
 
-    /// <summary>Ends this start and starts the game again on the same data folder.</summary>
-    internal Game Restart(int seed = 1)
+    /// <summary>Ends this start and starts the game again on the same data folder, on the same platform and in
+    /// the same language, unless another language is given.</summary>
+    internal Game Restart(int seed = 1, SystemLanguage? language = null)
     {
         End(false);
-        return new Game(platform, DataPath, seed);
+        return new Game(platform, DataPath, seed, language ?? this.language);
     }
 
     /// <summary>Ends the game and deletes its data folder.</summary>
